The customization screen has a color button template and a color bar container, but neither is ever used. Every tab therefore lists each item once per color, so a player who wants, say, every piece in one color has to page through all the other colors to find them. Players should be able to tap a color in the bar to see only that tab's entries in that color, and tap it again to see everything. The bar should only offer colors the current tab actually uses. A screen variant without these parts assigned must keep working as it does today.

Today init builds the tab bar through initTabs and the six item buttons, and refreshSelection pages through `rxTab.value._3`. That list is the tab's items paired with every color entry of the same category, in item order and then color order. The public fields `colorButtonPrefab` and `colorBar` sit in the Colors region, but nothing reads them. Because each item repeats once per color, the tab lists grow quickly. For example, three items of category 0 with four colors of category 0 give twelve entries, ordered item0 in colors 0 to 3, then item1, then item2. The first page mixes two items in several colors, and one color is spread over every page.

I want a filter that narrows the panel to one color entry. The natural key is `ColorTabData.index`: init already sets it for every entry, it is the colorId stored in the skin, and refreshSelection already compares `item.colorData.index` with the skin's colorId to mark equipped entries. I will filter on that index as well, not on object identity, so both comparisons use one key and the index's doc comment can say so.

The filter state is one more local in init, `colorFilter`, sitting beside `selectedIndex` and `hasIncentivized`, because refreshSelection already reads its state from those closures. When it is null the panel shows everything. refreshSelection then reads the list through a small static helper, `filterByColor`, which returns the tab list itself when there is no filter and otherwise a filtered copy. Everything downstream in refreshSelection is unchanged: the clamping of selectedIndex, the slot filling, the equipped and lock logic, and the prev/next visibility. It simply works on the shorter list. I prefer this to filtering inside initTabs or keeping one list per color per tab. The random button reads the unfiltered lists in `allTabItems`, and initTabs decides its default unlocks from positions in the full list, so both should stay on the full data.

For the twelve-entry example, nothing changes without a filter. Pages start at 0 and 6, and on the first page next is shown because 0 is below 12 - 6 = 6. With the filter on color index 2, the list becomes item0, item1 and item2 in color 2, three entries in all. There is one page, slots 3 to 5 get a null item and no equipped mark, and next is hidden because 0 is not below 3 - 6. I will extend the existing worked example in the comment above refreshSelection with a filtered case in the same style.

One property matters: the early `if(list.Count == 0) return;` would leave stale buttons if the filter ever produced an empty list. I avoid that by only ever setting `colorFilter` to a color the active tab uses. The bar shows only the buttons whose color appears in the tab's list, and an inactive button cannot be clicked. On a tab switch the filter is kept if the new tab still uses that color and cleared otherwise. A non-empty tab therefore always yields a non-empty filtered list, and the comment on the local says so.

The bar is built by a new private method, `initColorBar`. It instantiates `colorButtonPrefab` once per `colorTabData` entry under `colorBar`, tints each button with the entry's `colorLight`, and forwards clicks through `uiClick()`, which is the same pattern the tab and item buttons use. It keeps each button paired with its entry in a list of `Tpl<Image, ColorTabData>`. With pairs, the display code never has to assume that button positions line up with `colorTabData` positions, which would break if init ran twice and appended a second set. Building `F.t` pairs and reading `_1` and `_3` already happens in this file.

A second method, `showColorBar`, takes the active tab's list and the selected entry. It activates exactly the buttons whose color the list uses. It marks the selected one with its `colorDark` and scales it up, and returns the others to `colorLight` and normal scale. The scale change goes through DOTween's `DOScale`, with `DOKill` first so rapid clicks do not stack tweens. DG.Tweening is already imported, so this adds no dependency. If the tab uses fewer than two colors, the whole bar is hidden, because a filter on a single color would show the same list. The helper `usesColor` answers the "does this list contain that color" question for both this method and the tab-switch rule.

Clicking a color button toggles: clicking the selected color clears the filter, and any other color replaces it. Either way selectedIndex goes back to 0, because a page start in the old list means nothing in the new one. Switching tabs already returns to the first page, and I keep that rule. That handler then applies the keep-or-clear rule, redraws the bar for the new tab, and calls refreshSelection.

Order inside init matters because of C# definite assignment. The click lambda calls refreshSelection, so initColorBar has to be called after refreshSelection is assigned. That puts it just before the `rxTab.subscribe`, and the tab handler can then safely redraw the bar. I also call `showColorBar` once right after building the bar, so the bar is correct at start whether or not the subscription fires immediately with the current value.

An edge case is a variant or prefab where `colorButtonPrefab` or `colorBar` was never assigned. The fields have never been used, so some screen setups very likely leave them empty, and `Instantiate(null)` would throw during init. That would break a screen that works today. I compute `hasColorBar` from Unity's null checks on both fields. Without them, the bar is not built, `colorFilter` stays null forever, and refreshSelection sees the same list it sees now. The field's doc comment states this.

The item click handler, the ad handling, unlockedAll and the random button need no changes. They all end in refreshSelection, which now respects the filter, so after a random skin or an unlock the panel stays on the chosen color. Default unlocks in initTabs are computed from positions in the full tab list, which is a stored and gameplay-relevant fact. I leave that logic alone, and I extend its comment so nobody assumes those positions follow the filtered view.

The header comment at the top of the file lists what refreshSelection reads and what reruns it. Both lists become incomplete, so I add the color filter and color changes there, plus a sentence on the bar itself. The Colors region gets the pair list and two constants for the selected scale and tween duration, so those numbers have names.

A test, or a manual check in the editor, should pin down a few cases. Tapping a color shows only entries of that index and starts at the first page. Tapping it again restores the full list. Switching to a tab that lacks the color clears the highlight and the filter. Switching to a tab that has it keeps both. A tab using a single color hides the bar. A scene with the prefab unassigned opens the screen without errors and pages exactly as before. The equipped mark and lock type of a given entry should also be the same whether it is reached filtered or unfiltered.

@@ -1,12 +1,14 @@
 /*
  * Runs the pony customization screen: init loads the saved skin and shows it, builds one tab per
- * TabData, and reuses six item buttons to show the active tab's list one page at a time. Each
- * tab's list pairs every item with each color entry of the same category. refreshSelection reads
- * the shared selectedIndex, the hasIncentivized flag and the active tab, then sets each button's
- * item, equipped mark and lock type. Tab changes, paging, ad availability and unlock-all changes
- * all rerun it. Clicking an unlocked entry toggles it through addOrRemoveItem, which saves and
- * reapplies the skin. A locked entry is unlocked directly in the editor or Windows player,
- * unlocked after a completed rewarded ad, or otherwise reported through onLockedItemClick.
+ * TabData, builds one color button per ColorTabData, and reuses six item buttons to show the
+ * active tab's list one page at a time. Each tab's list pairs every item with each color entry of
+ * the same category. A color button limits the list to the entries of that color; clicking it
+ * again shows every color. refreshSelection reads the shared selectedIndex, the color filter, the
+ * hasIncentivized flag and the active tab, then sets each button's item, equipped mark and lock
+ * type. Tab changes, color changes, paging, ad availability and unlock-all changes all rerun it.
+ * Clicking an unlocked entry toggles it through addOrRemoveItem, which saves and reapplies the
+ * skin. A locked entry is unlocked directly in the editor or Windows player, unlocked after a
+ * completed rewarded ad, or otherwise reported through onLockedItemClick.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,28 @@
       public Material material;
       /// <summary>
       /// Set by init to this entry's position in colorTabData; it is the colorId stored in the skin
-      /// and compared when marking items as equipped.
+      /// and compared when marking items as equipped and when limiting the panel to one color.
       /// </summary>
       [NonSerialized] public int index;
     }
 
+    /// <summary>
+    /// Template for the color filter buttons. The bar is skipped when this or colorBar is not
+    /// assigned, and the panel then always shows every color.
+    /// </summary>
     public Image colorButtonPrefab;
     public RectTransform colorBar;
+
+    /// <summary>
+    /// One filter button per colorTabData entry, paired with that entry, added by initColorBar.
+    /// </summary>
+    private readonly List<Tpl<Image, ColorTabData>> colorButtons = new List<Tpl<Image, ColorTabData>>();
+
+    /// <summary>
+    /// Scale of the selected color button and the time its scale change takes.
+    /// </summary>
+    private const float SELECTED_COLOR_SCALE = 1.2f;
+    private const float COLOR_SCALE_DURATION = 0.15f;
 
     #endregion
 
@@ -149,12 +166,18 @@
 
       var selectedIndex = 0;
       var hasIncentivized = false;
-
-      // Clamps selectedIndex and fills the slots from it. Example with 14 entries: pages start at
-      // 0, 6 and 12; on the page at 12, slots 2 to 5 are empty and next is hidden because 12 is
-      // not below 14 - 6 = 8.
+      // The color entry the panel is limited to, or null to show every color of the active tab.
+      // It is only ever set to a color the active tab uses, so the filtered list is never empty
+      // for a non-empty tab.
+      ColorTabData colorFilter = null;
+
+      // Clamps selectedIndex and fills the slots from it, counting only the entries that pass the
+      // color filter. Example with 14 entries: pages start at 0, 6 and 12; on the page at 12,
+      // slots 2 to 5 are empty and next is hidden because 12 is not below 14 - 6 = 8. With a
+      // filter that keeps 4 of them there is one page, slots 4 and 5 are empty and next is
+      // hidden because 0 is not below 4 - 6.
       Action refreshSelection = () => {
-        var list = rxTab.value._3;
+        var list = filterByColor(rxTab.value._3, colorFilter);
         
         if(list.Count == 0) return;
         
@@ -197,9 +220,26 @@
           refreshSelection();
         });
       });
-      // Switching tabs returns to the first page.
+      var hasColorBar = colorButtonPrefab != null && colorBar != null;
+      if (hasColorBar) {
+        initColorBar(colorData => {
+          // Clicking the selected color clears the filter; any other color replaces it. Either
+          // way the panel returns to the first page, since the old position means nothing in the
+          // new list.
+          colorFilter = colorFilter != null && colorFilter.index == colorData.index ? null : colorData;
+          selectedIndex = 0;
+          showColorBar(rxTab.value._3, colorFilter);
+          refreshSelection();
+        });
+        showColorBar(rxTab.value._3, colorFilter);
+      }
+      
+      // Switching tabs returns to the first page. The color filter is kept when the new tab
+      // still has entries of that color and cleared otherwise.
       rxTab.subscribe(t => {
         selectedIndex = 0;
+        if (colorFilter != null && !usesColor(t._3, colorFilter)) colorFilter = null;
+        if (hasColorBar) showColorBar(t._3, colorFilter);
         refreshSelection();
       });
       
@@ -303,6 +343,58 @@
       ponySkin.apply(ponyAnimation);
     }
     
+    /// <summary>
+    /// Builds one button per colorTabData entry in colorBar, tinted with the entry's light color.
+    /// Clicking a button passes its entry to onColorClick.
+    /// </summary>
+    private void initColorBar(Action<ColorTabData> onColorClick) {
+      foreach (var colorData in colorTabData) {
+        var button = Instantiate(colorButtonPrefab);
+        button.transform.SetParent(colorBar, false);
+        button.color = colorData.colorLight;
+        var data = colorData;
+        button.gameObject.uiClick().subscribe(_ => onColorClick(data));
+        colorButtons.Add(F.t(button, data));
+      }
+    }
+
+    /// <summary>
+    /// Shows only the color buttons that the given tab list uses and marks the selected one with
+    /// its dark color and a larger scale. The whole bar is hidden when the list uses fewer than
+    /// two colors, because a filter would then change nothing.
+    /// </summary>
+    private void showColorBar(List<ItemWithColor> tabItems, ColorTabData selected) {
+      var visible = 0;
+      foreach (var pair in colorButtons) {
+        var button = pair._1;
+        var colorData = pair._2;
+        var used = usesColor(tabItems, colorData);
+        button.gameObject.SetActive(used);
+        if (used) visible++;
+
+        var isSelected = selected != null && selected.index == colorData.index;
+        button.color = isSelected ? colorData.colorDark : colorData.colorLight;
+        button.transform.DOKill();
+        button.transform.DOScale(isSelected ? SELECTED_COLOR_SCALE : 1f, COLOR_SCALE_DURATION);
+      }
+      colorBar.gameObject.SetActive(visible > 1);
+    }
+
+    /// <summary>
+    /// Returns the entries of the given color, or the list itself when color is null.
+    /// </summary>
+    private static List<ItemWithColor> filterByColor(List<ItemWithColor> items, ColorTabData color) {
+      if (color == null) return items;
+      return items.Where(item => item.colorData.index == color.index).ToList();
+    }
+
+    /// <summary>
+    /// True when at least one entry of the list has the given color.
+    /// </summary>
+    private static bool usesColor(List<ItemWithColor> items, ColorTabData color) {
+      return items.Any(item => item.colorData.index == color.index);
+    }
+
     private IRxRef<Tpl<PonyTabButton, TabData, List<ItemWithColor>>> initTabs(PonyUnlockables unlockables) {
       IRxRef<Tpl<PonyTabButton, TabData, List<ItemWithColor>>> activeTab = null;
 
@@ -311,7 +403,8 @@
 
         // panel and panelPosition track 1-based positions in six-slot pages. The first three
         // positions of pages one and two are unlocked by default, which are list indices 0-2 and
-        // 6-8.
+        // 6-8. They count the whole tab list, not the color-filtered view, so which entries start
+        // unlocked does not depend on the color bar.
         var panel = 1;
         var panelPosition = 0;
 
